The runner tests only ever follow one job load from start to finish. Because loading is deferred twice, a second load event can arrive while the first is still waiting, and nothing checks that case. A runner that mixed up the tasks of two waiting loads, or stopped working after one load failed, would still pass. Please cover several loads pending on the same runner: each must show its own task and message, and loads still waiting must run normally after earlier ones end in either kind of error pop-up. The existing single-load checks must stay as strict as they are.

The header of this fixture describes two deferrals: OnJobLoadEvent hands an action to the idle executor, and that action marshals a MethodInvoker onto the create thread. Between the event and the wait dialog there are therefore two points where a load simply waits. Anything that waits can be overtaken, so the interesting question for such a runner is what happens when another load event comes in before the first one has finished its journey.

Today ExpectInvoke cannot ask that question. It is one method that fires the event, captures the idle action, runs it at once, captures the create-thread invoker and runs that at once too. Both the task, m_jobLoadTask, and the text "blocked message" are fixed inside it. A test can only supply the expectations for the very last phase, so every test built on it sees exactly one load, and that load is never interrupted by another.

The gap is easiest to see with a faulty runner. Suppose it kept the latest task in a field instead of letting each deferred action hold its own. With the present lines there is one event with m_jobLoadTask, the field holds m_jobLoadTask when the captured invoker runs, and the test passes. The fault only appears when a second event overwrites the field while the first load is waiting, and no sequence of phases available here produces that.

With the new lines the same faulty runner receives m_jobLoadTask with "blocked message" and then otherTask with "other blocked message" before either idle action has run. When the first invoker finally executes, the test expects m_jobLoadTask to supply "the message" and to be the task shown in the wait dialog. The faulty runner would ask otherTask instead, which has no expectation in that phase, and the test fails. A runner whose actions each keep their own task passes both halves.

I considered leaving ExpectInvoke whole and simply calling it twice in one test. That would run two loads one after the other, but the first would be completely finished before the second event arrived, so the field fault above would still slip through. Giving it extra parameters for a second task would force one fixed interleaving into a method that already does too much. Splitting it at its natural seams is the better fit, because the phases are already there, separated by calls to Mocks.BackToRecordAll.

So each phase becomes its own method. CaptureIdleAction fires the event for a given task and blocked message and returns the captured action. CaptureLoadInvoker runs such an action and returns the captured MethodInvoker. RunLoad records the final expectations and runs the invoker. ExpectInvoke keeps its name and its parameter and just chains the three with m_jobLoadTask and "blocked message", so the tests that pass it a block need no change and still go through the same verification at every step.

The constraints move across unweakened. The idle executor must still receive a message equal to the one given to the event, only now that message is whatever the test chose, which makes the check a little sharper: two loads with different texts must each hand over their own. StartAutoArchiveIfNeeded is still expected during every event. The create-thread call must still use m_syncInvoke, and with strict mocks the idle action still may do nothing beyond requesting that call.

The record and replay state needs care. At present the switch back to record mode sits between phases, which works for one fixed order. I move it to the start of each phase, so that any phase can follow any other and the last one leaves the mocks verified and not recording, which the base class teardown probably relies on. For the very first phase the mocks are still recording with nothing recorded, so returning them to record mode should be harmless. Extra task mocks are created before the first phase for the same reason: they join the repository while it is recording and then move through the states with the rest.

The second scenario is failure. The header says that the invoker turns exceptions into pop-ups, and there are two kinds: a FileAlreadyImportedException shows its own message, and any other exception is passed whole to PopupErrorMessageBox. What remains open is whether the runner is still usable for loads that were already waiting. I queue three loads, let the first throw "already been done!" and the second throw an ApplicationException, and then require the third to show lastTask with "the last message" and nothing else. A leftover pop-up from an earlier load would be an unexpected call in that last phase.

One subtlety is that the runner itself catches exceptions, so a strict mock's complaint raised inside the invoker could be swallowed. I do not think it hides a mistake here. The runner would pass that complaint to PopupErrorMessageBox, which is unexpected as well in a phase that records no pop-up, and the verification at the end of the phase would also notice that the expected dialog call never happened.

There is one thing I deliberately leave unpinned: the moment at which the factory passed to OnJobLoadEvent is called. It is a lambda, so the runner probably delays it, but whether that happens in the idle action or in the final invoker is not something these expectations establish. In the new tests the lambda just returns its task without touching a mock, so either choice passes. Pinning the moment should wait until the intended one has been confirmed in the runner.

The small ExpectWaitDialog method records the message read and the dialog call for a given task, because the new tests need that pair for several tasks and writing it out each time would bury the order of loads, which is what they are about. LastCall.Throw still applies to the dialog call, since that is the last thing the method records. The header comment gains a sentence on overlapping loads so that it matches how the phases are now used. I expect the runner to satisfy both new tests, but that still has to be checked by running them; a failure would point at a real fault in the runner.

@@ -3,7 +3,8 @@
  * action to the idle executor, that action marshals a MethodInvoker onto the create thread, and
  * the invoker shows the wait dialog and turns exceptions into pop-ups. ExpectInvoke captures each
  * deferred delegate and runs it in its own record/replay phase. Each test then records only what
- * the final invoker must do.
+ * the final invoker must do. Tests with several pending loads call the phase methods themselves,
+ * so that one load can overlap another.
  */
 using System;
 using System.ComponentModel;
@@ -45,21 +46,31 @@
 
         void ExpectInvoke(MethodInvoker invokeBlock)
         {
+            RunLoad(CaptureLoadInvoker(CaptureIdleAction(m_jobLoadTask, "blocked message")), invokeBlock);
+        }
+
+        // Every phase starts by returning to record mode, so it can follow any other phase.
+        Action CaptureIdleAction(IJobLoadTask task, string blockedMessage)
+        {
+            Mocks.BackToRecordAll();
             // The constraints replace the ignored arguments: the action is captured, and the
             // message must equal the one passed to OnJobLoadEvent.
             var capturedIdleBlock = new CaptureConstraint<Action> ();
             m_applicationIdleExecutor.Execute(null, null);
-            LastCall.IgnoreArguments().Constraints(capturedIdleBlock, Is.Equal("blocked message"));
+            LastCall.IgnoreArguments().Constraints(capturedIdleBlock, Is.Equal(blockedMessage));
             // Auto-archiving must also be started during OnJobLoadEvent.
             m_archiveAsyncLauncher.StartAutoArchiveIfNeeded();
 
             Mocks.ReplayAll();
-            m_target.OnJobLoadEvent(() => m_jobLoadTask, "blocked message");
+            m_target.OnJobLoadEvent(() => task, blockedMessage);
             Mocks.VerifyAll();
-            // Returns to record mode so the next phase's expectations can be added after
-            // verification.
+
+            return capturedIdleBlock.GetParameterObject();
+        }
+
+        MethodInvoker CaptureLoadInvoker(Action idleAction)
+        {
             Mocks.BackToRecordAll();
-
             var capturedBlock2 = new CaptureConstraint<MethodInvoker>();
             m_synchronizedInvoker.ExecuteOnCreateThread(null, null);
             // The invoker must be marshalled through the ISynchronizeInvoke given to the
@@ -69,16 +80,27 @@
             Mocks.ReplayAll();
             // With strict mocks, running the captured idle action may only request create-thread
             // execution; it must not run the task yet.
-            capturedIdleBlock.GetParameterObject()();
+            idleAction();
             Mocks.VerifyAll();
 
+            return capturedBlock2.GetParameterObject();
+        }
+
+        void RunLoad(MethodInvoker loadInvoker, MethodInvoker invokeBlock)
+        {
             Mocks.BackToRecordAll();
             invokeBlock();
 
             ReplayAndVerify(() =>
             {
-                capturedBlock2.GetParameterObject()();
+                loadInvoker();
             });
+        }
+
+        void ExpectWaitDialog(IJobLoadTask task, string message)
+        {
+            Expect.Call(task.Message).Return(message);
+            m_shower.ShowWaitDialog(task, null, message);
         }
 
         [Test]
@@ -118,5 +140,45 @@
                 m_shower.PopupErrorMessageBox(ex);
             });
         }
+
+        [Test]
+        public void ShowsItsOwnTaskForEachPendingLoad()
+        {
+            var otherTask = Mocks.CreateMock<IJobLoadTask>();
+            // The second event arrives before the idle action of the first one has run.
+            Action idleAction = CaptureIdleAction(m_jobLoadTask, "blocked message");
+            Action otherIdleAction = CaptureIdleAction(otherTask, "other blocked message");
+            MethodInvoker loadInvoker = CaptureLoadInvoker(idleAction);
+            MethodInvoker otherLoadInvoker = CaptureLoadInvoker(otherIdleAction);
+
+            RunLoad(loadInvoker, () => ExpectWaitDialog(m_jobLoadTask, "the message"));
+            RunLoad(otherLoadInvoker, () => ExpectWaitDialog(otherTask, "the other message"));
+        }
+
+        [Test]
+        public void RunsPendingLoadAfterEarlierLoadsFail()
+        {
+            var failingTask = Mocks.CreateMock<IJobLoadTask>();
+            var lastTask = Mocks.CreateMock<IJobLoadTask>();
+            MethodInvoker importedInvoker = CaptureLoadInvoker(CaptureIdleAction(m_jobLoadTask, "blocked message"));
+            MethodInvoker failingInvoker = CaptureLoadInvoker(CaptureIdleAction(failingTask, "blocked message"));
+            MethodInvoker lastInvoker = CaptureLoadInvoker(CaptureIdleAction(lastTask, "blocked message"));
+
+            RunLoad(importedInvoker, () =>
+            {
+                ExpectWaitDialog(m_jobLoadTask, "the message");
+                LastCall.Throw(new FileAlreadyImportedException("already been done!"));
+                m_shower.PopupMessageBoxWithTitle("already been done!", "") ;
+            });
+            RunLoad(failingInvoker, () =>
+            {
+                var ex = new ApplicationException("the fail");
+                ExpectWaitDialog(failingTask, "the failing message");
+                LastCall.Throw(ex);
+                m_shower.PopupErrorMessageBox(ex);
+            });
+            // Neither failure may leave a pop-up or a stale task behind for the last load.
+            RunLoad(lastInvoker, () => ExpectWaitDialog(lastTask, "the last message"));
+        }
     }
 }
